Every scenario test runs the host program, and the stand-in servers, through this helper, and nothing bounds how long that can take. If the host hangs, the test hangs with it and the whole serial run stalls. The same happens if the host fills its error stream while its normal output is being read, or if the servers never come up. Instead, a run that does not finish in reasonable time should fail. The failure should say which commands were typed and show what the host printed so far. A server start that fails should say so rather than look like a server that is down.

Today RunIn starts the host with all three streams redirected. It writes every command and closes standard input. Then it calls ReadToEnd on standard output, then ReadToEnd on standard error, and finally WaitForExit with no argument. Each of these waits has no end. If the host never exits, for example because a scene loops or a command leaves it waiting for input that never comes, the first ReadToEnd blocks forever. Test parallelization is disabled for the assembly, so one stuck scenario stalls every test after it. Nothing tells anyone which scenario it was.

There is a second, quieter way to hang in the same lines. Standard error is only read after standard output reaches its end. If the host writes more to standard error than the pipe buffer holds, it blocks on that write and never closes standard output. The helper keeps waiting for standard output, so the two wait on each other. Exceptions with stack traces are exactly the kind of output that goes to standard error, so a failing host probably hits this first.

The Server constructor has the same weakness in a smaller form. It starts Servers.dll and calls ReadLine once to wait for the ready line. If the servers hang before printing, that ReadLine blocks forever. If they crash, ReadLine returns null. The constructor then returns as if all were well, and the tests go on against a port where nothing listens. That is exactly what the class comment calls "the server is down", so the failure looks like a game bug. Also, nothing reads the servers' output after the first line, so a talkative stub could block on a full pipe.

My fix keeps the shape of both calls and bounds each wait with one shared limit. I add a limit of two minutes to Play. It is internal, so Server can use it too, and the rest of the program gets no new public name. In RunIn I start ReadToEndAsync on both streams before writing any command. Both pipes drain at the same time whatever the host writes. Then WaitForExit takes the limit in milliseconds. If the host has not exited by then, I kill it and wait for the exit. Killing closes its pipes, so both read tasks complete. I then throw a TimeoutException that carries the limit, the commands joined with commas, and what both streams held up to that point. When the host exits in time, the plain WaitForExit still runs as before. The return value is still standard output followed by standard error, so Screens and every Assert on the result see the same text.

The code suggests another way: keep the synchronous ReadToEnd calls and put a timer around them that kills the process. That fixes the hang but not the deadlock between the two streams, and it needs a timer and a flag to tell a timeout from a normal exit. The async reads fix both problems with the standard library alone, in a shape close to the present code. I also thought about the OutputDataReceived events. They lose the exact line endings in the text that Screens splits, so ReadToEndAsync is the safer choice.

Writing the commands stays synchronous and comes before the wait. A host that has stopped reading could in theory block that write. But the commands are a handful of short lines, far below any pipe buffer, so I leave that path alone. A host that exits before reading all its input is also left as it is today. That case is not a hang, and changing it would change what some callers see.

In the Server constructor I replace the bare ReadLine with ReadLineAsync and wait on it with the same limit. If the wait times out or the line is null, I kill the process if it still runs, wait for it, and throw an InvalidOperationException. The message names the port and the exit code, so a broken stub build shows up as what it is. When the ready line arrives, I start ReadToEndAsync on the rest of standard output and do not await it, so the servers can print freely for the rest of the test. Dispose does not change. It still kills the process, waits for it and picks a new port. Kill on a process that has already exited is harmless on current .NET, which this file probably targets, since it already uses Split with a string argument.

Here is an example. Take Play.Run("wait 4", "prefs", "quit") against a healthy host. Under the present lines it returns the prefs output and the exit. Under the new lines it returns exactly the same string, because both streams are read whole and joined in the same order. Now take a host that ignores "quit" and keeps running. Today the test never ends. With the change, after two minutes the host is killed and the test fails with a TimeoutException. Its message starts "The host did not exit within 120 s after the commands wait 4, prefs, quit." and ends with whatever had been printed, such as the earlier scene lines.

Edge cases matter here. The limit must be well above the longest real scenario. The commands advance the game's own clock with wait, so real runs are probably short, and two minutes leaves room on a slow build machine. The message reads output.Result only after the kill and the final WaitForExit, so the task is finished and Result cannot block. On the server side, ExitCode is read only after WaitForExit, so it is defined even when I killed the process myself.

The comments need to match. The file header says the helper types commands and returns what the host printed. It should also say that a hung host fails the test. The comment on RunIn gains the time limit, and the comment on Server gains the point that a failed start throws instead of looking like a down server. I need System.Threading.Tasks for Task<string>. Everything else is already imported.

A test should pin down three things. A scenario that never sends quit, if the host really waits on input, should end in a TimeoutException. Its message should contain the typed commands and the scene lines printed so far. A Server built from a missing or broken Servers.dll should throw at once rather than let the next request fail. The existing scenario tests serve as the check that normal output is still returned character for character.

@@ -1,10 +1,12 @@
-// Runs the start (the host program) with a fresh data folder, types commands into it and returns what it printed.
+// Runs the start (the host program) with a fresh data folder, types commands into it and returns what it printed;
+// a host that does not exit in time is killed and fails the test with what it printed so far.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,7 +20,11 @@
 		return dir;
 	}
 
+	// How long a host (or the stand-in servers, to start) may take before it counts as hung.
+	internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 	// Types the commands into a host started on the data folder (a new one when none is given); returns its output.
+	// Throws a TimeoutException (with the commands and the output so far) when the host is still running after Limit.
 	public static string RunIn(string data, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(HostProgram).Assembly.Location + "\" --data \"" + (data ?? NewDataFolder()) + "\"")
@@ -31,13 +37,21 @@
 		};
 		using (Process p = Process.Start(start))
 		{
+			// Both streams are drained at once, so a host that writes a lot to one of them cannot block on a full pipe.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
 			foreach (string c in commands)
 				p.StandardInput.WriteLine(c);
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			string errors = p.StandardError.ReadToEnd();
+			if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("The host did not exit within " + Limit.TotalSeconds + " s after the commands "
+					+ string.Join(", ", commands) + ". It printed:\n" + output.Result + errors.Result);
+			}
 			p.WaitForExit();
-			return output + errors;
+			return output.Result + errors.Result;
 		}
 	}
 
@@ -64,6 +78,7 @@
 
 // The stand-in servers (stubs/Servers) on a free port of this machine, and the setting that points the game at them
 // (while no server runs, the game's requests go to a port where nothing listens: the server is down).
+// Servers that do not report ready within Play.Limit, or exit first, make the constructor throw instead.
 public sealed class Server : IDisposable
 {
 	static int port = FreePort();
@@ -79,7 +94,16 @@
 		port = FreePort();
 		string dll = Path.Combine(AppContext.BaseDirectory, "Servers.dll");
 		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + (dataFolder == null ? "" : " \"" + dataFolder + "\"")) { RedirectStandardOutput = true, UseShellExecute = false });
-		process.StandardOutput.ReadLine();
+		Task<string> ready = process.StandardOutput.ReadLineAsync();
+		if (!ready.Wait(Play.Limit) || ready.Result == null)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			throw new InvalidOperationException("The stand-in servers on port " + port + " did not start (exit code " + process.ExitCode + ").");
+		}
+		// The rest of what they print is drained, so they never block on a full pipe while a test runs.
+		process.StandardOutput.ReadToEndAsync();
 	}
 
 	static int FreePort()
